The ApiVersion and RequiredApiVersion getters each contain the same loop that turns the version characters into a string and stops at the first zero. Both properties should share one conversion, so the two version strings cannot drift apart in how they are read.

Both version properties follow the same pattern. They fill an FTVSPKApiVersion through a native call and throw through CreateExceptionAndError on failure. Then they walk ver.cApiVersion, appending each non-zero character and breaking at the first zero. The only difference between the two getters is the native function called. The comment explaining the stop-at-zero rule sits in ApiVersion only. A reader of RequiredApiVersion has to compare the loops to learn that it follows the same rule, unlike the FTVSPKInfo strings, which keep text after an embedded zero.

I want one private static helper that takes the filled structure and returns the string. Each getter then ends with a single return that calls it. The helper takes the whole FTVSPKApiVersion rather than the character array, so it does not depend on the declared element type of cApiVersion. It also keeps the loop body exactly as it is today, including the ToString call on each element. I considered folding the native call into the helper as well, for example by passing a delegate to the import. But that hides which export each property uses, and it adds indirection for two call sites. Sharing only the conversion is the smaller, clearer step. The explanatory comment moves onto the helper's summary, where it now covers both properties.

Behaviour does not change. A failed native call still throws before the conversion runs, or returns "" when the last error reads Ok. The helper is private, so no public name changes. Take cApiVersion holding '1', '.', '2', then zero, then '9'. Today both getters return "1.2", and with the shared helper they still return "1.2". An array whose first element is zero gives "" before and after. A test should pin the stop-at-first-zero rule for both properties. Callers that print ApiVersion and RequiredApiVersion side by side keep seeing the same values.

Nothing else in the file needs to follow. The FTVSPKInfo string properties use a different rule, skipping zeros instead of stopping, so they are left alone.

@@ -828,19 +828,26 @@
 					return "";
 				}
 
-				string retStr = "";
-				for (int i = 0; i < ver.cApiVersion.Length; i++)
-				{
-
-					// Unlike the FTVSPKInfo strings, this stops at the first zero character.
-					if (ver.cApiVersion[i] != 0)
-						retStr += ver.cApiVersion[i].ToString();
-					else
-						break;
-				}
-
-				return retStr;
-			}
+				return ApiVersionToString(ref ver);
+			}
+		}
+
+		/// <summary>
+		/// Builds a version string from the characters of the structure. Unlike the FTVSPKInfo
+		/// strings, this stops at the first zero character.
+		/// </summary>
+		private static string ApiVersionToString(ref FTVSPKApiVersion ver)
+		{
+			string retStr = "";
+			for (int i = 0; i < ver.cApiVersion.Length; i++)
+			{
+				if (ver.cApiVersion[i] != 0)
+					retStr += ver.cApiVersion[i].ToString();
+				else
+					break;
+			}
+
+			return retStr;
 		}
 
 		[System.ComponentModel.Description("String containing API version number, which is required service.")]		
@@ -856,17 +863,7 @@
 					return "";
 				}
 
-				string retStr = "";
-				for (int i = 0; i < ver.cApiVersion.Length; i++)
-				{
-
-					if (ver.cApiVersion[i] != 0)
-						retStr += ver.cApiVersion[i].ToString();
-					else
-						break;
-				}
-
-				return retStr;
+				return ApiVersionToString(ref ver);
 			}
 		}
 		#endregion
